On the system parameters screen, the lookup buttons next to the depot fields (merkez depo, garanti depo, the E11–E15 K and H depots) and the template fields (E9–E15 şablon) always open the lookup pre-filtered by whatever is already in the box. Once a field holds a value, a user who wants to pick a different depot or template has to clear the box first, and loses the old value if they then cancel. Holding Shift while clicking any of these lookup buttons should open the lookup with the full list and leave the box as it is. A normal click should behave exactly as it does today.

Every lookup handler in this partial class follows the same recipe. It copies the target text box's current Text into the static frmRehberGenel.aranacakKelime, sets kolon1 and kolon2 (either "dep_no"/"dep_adi" or "DOSYAADI"/"DOSYAYOLU"), clears kolon3 and sqlWhereEkJoin, sets tabloAdi to "DEPOLAR" or "MBTEVRAKSABLONLAR", then constructs frmRehberGenel with this form and the text box and shows it modally. There are nineteen such handlers: seven for templates (E9 to E15) and twelve for depots (garanti, merkez, and E11 to E15 for both K and H).

The weak spot is the first assignment. The search word is always the box's current content. The search term probably narrows the list the lookup shows. So once a depot number such as "3" is saved into txtE11KDepo, clicking the lookup again most likely shows only rows matching "3" rather than every depot. To browse the whole list, the user has to blank the box, open the lookup, and choose. If they close the lookup without choosing, the box stays empty and the previous value is gone from the screen. The same applies to template paths, where a long file name in the box likely narrows the list to that one template.

The pre-fill is useful when the user has typed part of a name and wants to narrow the list, so I do not want to drop it. What is missing is a way to ask for the unfiltered list without touching the box. A modifier key on the existing buttons fits that best. It needs no new controls, and the buttons' Click events are already wired. Shift+click is a familiar "alternate action" gesture in WinForms, and Control.ModifierKeys reports it reliably inside a Click handler. The file already imports System.Windows.Forms and uses System.Windows.Forms.Keys with its full name in the negative-stock KeyDown handler, so no new import is needed and I can match that naming style.

I could add the Shift test inline to all nineteen handlers. That means nineteen copies of the same conditional on top of nineteen copies of the same eight statements, and the next person who changes lookup behaviour would have to touch all of them again. The handlers already differ only in two things: which text box they target, and whether they look up depots or templates. So I am pulling the shared recipe into one private method, RehberAc. It takes the target text box, the two column names and the table name. Two thin wrappers sit on top: DepoRehberiAc fills in "dep_no", "dep_adi" and "DEPOLAR", and SablonRehberiAc fills in "DOSYAADI", "DOSYAYOLU" and "MBTEVRAKSABLONLAR". Each click handler then becomes a single call with its own text box. The Shift check lives in RehberAc, so every lookup button gains the option at once and none can be missed.

The handler names and signatures must stay exactly as they are. The designer-generated wiring probably refers to them by name. frmRehberGenel's static fields and constructor are used elsewhere, so I only call them, in the same way and the same order as today: aranacakKelime, kolon1, kolon2, kolon3, tabloAdi, sqlWhereEkJoin, then the constructor with (this, box, null), then ShowDialog. Keeping that order matters in case the constructor reads the statics when it runs.

For the parameter type I use System.Windows.Forms.TextBox. The handlers pass these controls straight into frmRehberGenel's constructor and read .Text from them, and this file treats its controls as plain WinForms controls (the KeyDown handler uses System.Windows.Forms.KeyEventArgs). So TextBox is the type these fields most likely have. That still has to be confirmed against the field declarations when building. If any of them turn out to be a different control type, the parameter would need widening to match whatever frmRehberGenel's constructor accepts.

The new behaviour sits in one expression. RehberAc computes a bool that is true when (Control.ModifierKeys & Keys.Shift) == Keys.Shift. It then sets aranacakKelime to "" in that case and to hedef.Text otherwise. I test with a mask rather than plain equality so that Shift combined with another modifier still counts as Shift. When Shift is not held, the assigned value is exactly what each handler assigns today: the untouched Text, not trimmed and not changed in any way. So ordinary clicks behave identically.

A first example is txtE11KDepo holding "3". A normal click today sets aranacakKelime to "3", kolon1 "dep_no", kolon2 "dep_adi", tabloAdi "DEPOLAR". After the change a normal click sets exactly the same values. A Shift+click sets aranacakKelime to "" with the same columns and table, so the lookup probably opens with all depots listed. txtE11KDepo still shows "3" until the user picks a row, and it stays "3" if they cancel.

A second example is txtE12Sablon holding a template file name. A normal click passes that name as the search word, as before. A Shift+click passes "" with "DOSYAADI", "DOSYAYOLU" and "MBTEVRAKSABLONLAR", so every template should appear.

Now the edge cases. An empty box already produces "" today, so Shift makes no difference there. Clicking a button with the keyboard (space while the button has focus) while Shift is held also reads as Shift. That is harmless, because it only widens the list. The static fields are still overwritten on every call, exactly as before, so state left over from an earlier lookup cannot leak into the next one. sqlWhereEkJoin and kolon3 stay cleared to "" on every call, as they are now.

Nothing outside the lookup handlers needs to change. The negative-stock F10 handler uses frmRehberStok, and btnNegatifStokEkle_Click and btnMerkezDepoKaydet_Click save parameters rather than open frmRehberGenel, so I leave them alone. The form's public surface stays the same. Code elsewhere that creates the form with new frmSistemParametreleri() keeps compiling and gets the same form.

I am putting the three new private methods at the end of the class, after the last template handler. That way the event handlers keep their existing order and anyone reading the file meets the handlers first. I am adding a short Turkish comment in the file's language on the Shift line, so the gesture is discoverable from the code.

Testing a static modifier-key read is awkward in a unit test, so the main check is manual on the running form. A plain click on each of the nineteen lookup buttons must still open the lookup filtered by the box's current value. A Shift+click on each must open it with an empty search. The target box must keep its old value when the Shift-opened lookup is cancelled. Choosing a row must write into the correct box: depot lookups into their own depot fields, template lookups into their own template fields. That last point pins down that each handler still passes its own text box and the right table. For extra safety, RehberAc could later take the modifier state as a parameter so the choice of search word could be tested directly, but that is not needed for this change.

@@ -6,38 +6,17 @@
 
         private void btnRehberE9Sablon_Click(object sender, System.EventArgs e)
         {
-            frmRehberGenel.aranacakKelime = txtE9Sablon.Text;
-            frmRehberGenel.kolon1 = "DOSYAADI";
-            frmRehberGenel.kolon2 = "DOSYAYOLU";
-            frmRehberGenel.kolon3 = "";
-            frmRehberGenel.tabloAdi = "MBTEVRAKSABLONLAR";
-            frmRehberGenel.sqlWhereEkJoin = "";
-            frmRehberGenel rehber = new frmRehberGenel(this, txtE9Sablon, null);
-            rehber.ShowDialog();
+            SablonRehberiAc(txtE9Sablon);
         }
 
         private void btnRehberE10Sablon_Click(object sender, System.EventArgs e)
         {
-            frmRehberGenel.aranacakKelime = txtE10Sablon.Text;
-            frmRehberGenel.kolon1 = "DOSYAADI";
-            frmRehberGenel.kolon2 = "DOSYAYOLU";
-            frmRehberGenel.kolon3 = "";
-            frmRehberGenel.tabloAdi = "MBTEVRAKSABLONLAR";
-            frmRehberGenel.sqlWhereEkJoin = "";
-            frmRehberGenel rehber = new frmRehberGenel(this, txtE10Sablon, null);
-            rehber.ShowDialog();
+            SablonRehberiAc(txtE10Sablon);
         }
 
         private void btnRehberGarantiDepo_Click(object sender, System.EventArgs e)
         {
-            frmRehberGenel.aranacakKelime = txtGarantiDepoNo.Text;
-            frmRehberGenel.kolon1 = "dep_no";
-            frmRehberGenel.kolon2 = "dep_adi";
-            frmRehberGenel.kolon3 = "";
-            frmRehberGenel.tabloAdi = "DEPOLAR";
-            frmRehberGenel.sqlWhereEkJoin = "";
-            frmRehberGenel rehber = new frmRehberGenel(this, txtGarantiDepoNo, null);
-            rehber.ShowDialog();
+            DepoRehberiAc(txtGarantiDepoNo);
         }
 
         private void txtNegatifStokEkle_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -59,14 +38,7 @@
 
         private void btnRehberMerkezDepo_Click(object sender, System.EventArgs e)
         {
-            frmRehberGenel.aranacakKelime = txtMerkezDepoNo.Text;
-            frmRehberGenel.kolon1 = "dep_no";
-            frmRehberGenel.kolon2 = "dep_adi";
-            frmRehberGenel.kolon3 = "";
-            frmRehberGenel.tabloAdi = "DEPOLAR";
-            frmRehberGenel.sqlWhereEkJoin = "";
-            frmRehberGenel rehber = new frmRehberGenel(this, txtMerkezDepoNo, null);
-            rehber.ShowDialog();
+            DepoRehberiAc(txtMerkezDepoNo);
         }
 
         private void btnMerkezDepoKaydet_Click(object sender, System.EventArgs e)
@@ -78,181 +50,100 @@
 
         private void btnRehberE11KDepo_Click(object sender, System.EventArgs e)
         {
-            frmRehberGenel.aranacakKelime = txtE11KDepo.Text;
-            frmRehberGenel.kolon1 = "dep_no";
-            frmRehberGenel.kolon2 = "dep_adi";
-            frmRehberGenel.kolon3 = "";
-            frmRehberGenel.tabloAdi = "DEPOLAR";
-            frmRehberGenel.sqlWhereEkJoin = "";
-            frmRehberGenel rehber = new frmRehberGenel(this, txtE11KDepo, null);
-            rehber.ShowDialog();
+            DepoRehberiAc(txtE11KDepo);
         }
 
         private void btnRehberE12KDepo_Click(object sender, System.EventArgs e)
         {
-            frmRehberGenel.aranacakKelime = txtE12KDepo.Text;
-            frmRehberGenel.kolon1 = "dep_no";
-            frmRehberGenel.kolon2 = "dep_adi";
-            frmRehberGenel.kolon3 = "";
-            frmRehberGenel.tabloAdi = "DEPOLAR";
-            frmRehberGenel.sqlWhereEkJoin = "";
-            frmRehberGenel rehber = new frmRehberGenel(this, txtE12KDepo, null);
-            rehber.ShowDialog();
+            DepoRehberiAc(txtE12KDepo);
         }
 
         private void btnRehberE13KDepo_Click(object sender, System.EventArgs e)
         {
-            frmRehberGenel.aranacakKelime = txtE13KDepo.Text;
-            frmRehberGenel.kolon1 = "dep_no";
-            frmRehberGenel.kolon2 = "dep_adi";
-            frmRehberGenel.kolon3 = "";
-            frmRehberGenel.tabloAdi = "DEPOLAR";
-            frmRehberGenel.sqlWhereEkJoin = "";
-            frmRehberGenel rehber = new frmRehberGenel(this, txtE13KDepo, null);
-            rehber.ShowDialog();
+            DepoRehberiAc(txtE13KDepo);
         }
 
         private void btnRehberE14KDepo_Click(object sender, System.EventArgs e)
         {
-            frmRehberGenel.aranacakKelime = txtE14KDepo.Text;
-            frmRehberGenel.kolon1 = "dep_no";
-            frmRehberGenel.kolon2 = "dep_adi";
-            frmRehberGenel.kolon3 = "";
-            frmRehberGenel.tabloAdi = "DEPOLAR";
-            frmRehberGenel.sqlWhereEkJoin = "";
-            frmRehberGenel rehber = new frmRehberGenel(this, txtE14KDepo, null);
-            rehber.ShowDialog();
+            DepoRehberiAc(txtE14KDepo);
         }
 
         private void btnRehberE15KDepo_Click(object sender, System.EventArgs e)
         {
-            frmRehberGenel.aranacakKelime = txtE15KDepo.Text;
-            frmRehberGenel.kolon1 = "dep_no";
-            frmRehberGenel.kolon2 = "dep_adi";
-            frmRehberGenel.kolon3 = "";
-            frmRehberGenel.tabloAdi = "DEPOLAR";
-            frmRehberGenel.sqlWhereEkJoin = "";
-            frmRehberGenel rehber = new frmRehberGenel(this, txtE15KDepo, null);
-            rehber.ShowDialog();
+            DepoRehberiAc(txtE15KDepo);
         }
 
         private void btnRehberE11HDepo_Click(object sender, System.EventArgs e)
         {
-            frmRehberGenel.aranacakKelime = txtE11HDepo.Text;
-            frmRehberGenel.kolon1 = "dep_no";
-            frmRehberGenel.kolon2 = "dep_adi";
-            frmRehberGenel.kolon3 = "";
-            frmRehberGenel.tabloAdi = "DEPOLAR";
-            frmRehberGenel.sqlWhereEkJoin = "";
-            frmRehberGenel rehber = new frmRehberGenel(this, txtE11HDepo, null);
-            rehber.ShowDialog();
+            DepoRehberiAc(txtE11HDepo);
         }
 
         private void btnRehberE12HDepo_Click(object sender, System.EventArgs e)
         {
-            frmRehberGenel.aranacakKelime = txtE12HDepo.Text;
-            frmRehberGenel.kolon1 = "dep_no";
-            frmRehberGenel.kolon2 = "dep_adi";
-            frmRehberGenel.kolon3 = "";
-            frmRehberGenel.tabloAdi = "DEPOLAR";
-            frmRehberGenel.sqlWhereEkJoin = "";
-            frmRehberGenel rehber = new frmRehberGenel(this, txtE12HDepo, null);
-            rehber.ShowDialog();
+            DepoRehberiAc(txtE12HDepo);
         }
 
         private void btnRehberE13HDepo_Click(object sender, System.EventArgs e)
         {
-            frmRehberGenel.aranacakKelime = txtE13HDepo.Text;
-            frmRehberGenel.kolon1 = "dep_no";
-            frmRehberGenel.kolon2 = "dep_adi";
-            frmRehberGenel.kolon3 = "";
-            frmRehberGenel.tabloAdi = "DEPOLAR";
-            frmRehberGenel.sqlWhereEkJoin = "";
-            frmRehberGenel rehber = new frmRehberGenel(this, txtE13HDepo, null);
-            rehber.ShowDialog();
+            DepoRehberiAc(txtE13HDepo);
         }
 
         private void btnRehberE14HDepo_Click(object sender, System.EventArgs e)
         {
-            frmRehberGenel.aranacakKelime = txtE14HDepo.Text;
-            frmRehberGenel.kolon1 = "dep_no";
-            frmRehberGenel.kolon2 = "dep_adi";
-            frmRehberGenel.kolon3 = "";
-            frmRehberGenel.tabloAdi = "DEPOLAR";
-            frmRehberGenel.sqlWhereEkJoin = "";
-            frmRehberGenel rehber = new frmRehberGenel(this, txtE14HDepo, null);
-            rehber.ShowDialog();
+            DepoRehberiAc(txtE14HDepo);
         }
 
         private void btnRehberE15HDepo_Click(object sender, System.EventArgs e)
         {
-            frmRehberGenel.aranacakKelime = txtE15HDepo.Text;
-            frmRehberGenel.kolon1 = "dep_no";
-            frmRehberGenel.kolon2 = "dep_adi";
-            frmRehberGenel.kolon3 = "";
-            frmRehberGenel.tabloAdi = "DEPOLAR";
-            frmRehberGenel.sqlWhereEkJoin = "";
-            frmRehberGenel rehber = new frmRehberGenel(this, txtE15HDepo, null);
-            rehber.ShowDialog();
+            DepoRehberiAc(txtE15HDepo);
         }
 
         private void btnRehberE11Sablon_Click(object sender, System.EventArgs e)
         {
-            frmRehberGenel.aranacakKelime = txtE11Sablon.Text;
-            frmRehberGenel.kolon1 = "DOSYAADI";
-            frmRehberGenel.kolon2 = "DOSYAYOLU";
-            frmRehberGenel.kolon3 = "";
-            frmRehberGenel.tabloAdi = "MBTEVRAKSABLONLAR";
-            frmRehberGenel.sqlWhereEkJoin = "";
-            frmRehberGenel rehber = new frmRehberGenel(this, txtE11Sablon, null);
-            rehber.ShowDialog();
+            SablonRehberiAc(txtE11Sablon);
         }
 
         private void btnRehberE12Sablon_Click(object sender, System.EventArgs e)
         {
-            frmRehberGenel.aranacakKelime = txtE12Sablon.Text;
-            frmRehberGenel.kolon1 = "DOSYAADI";
-            frmRehberGenel.kolon2 = "DOSYAYOLU";
-            frmRehberGenel.kolon3 = "";
-            frmRehberGenel.tabloAdi = "MBTEVRAKSABLONLAR";
-            frmRehberGenel.sqlWhereEkJoin = "";
-            frmRehberGenel rehber = new frmRehberGenel(this, txtE12Sablon, null);
-            rehber.ShowDialog();
+            SablonRehberiAc(txtE12Sablon);
         }
 
         private void btnRehberE13Sablon_Click(object sender, System.EventArgs e)
         {
-            frmRehberGenel.aranacakKelime = txtE13Sablon.Text;
-            frmRehberGenel.kolon1 = "DOSYAADI";
-            frmRehberGenel.kolon2 = "DOSYAYOLU";
-            frmRehberGenel.kolon3 = "";
-            frmRehberGenel.tabloAdi = "MBTEVRAKSABLONLAR";
-            frmRehberGenel.sqlWhereEkJoin = "";
-            frmRehberGenel rehber = new frmRehberGenel(this, txtE13Sablon, null);
-            rehber.ShowDialog();
+            SablonRehberiAc(txtE13Sablon);
         }
 
         private void btnRehberE14Sablon_Click(object sender, System.EventArgs e)
         {
-            frmRehberGenel.aranacakKelime = txtE14Sablon.Text;
-            frmRehberGenel.kolon1 = "DOSYAADI";
-            frmRehberGenel.kolon2 = "DOSYAYOLU";
-            frmRehberGenel.kolon3 = "";
-            frmRehberGenel.tabloAdi = "MBTEVRAKSABLONLAR";
-            frmRehberGenel.sqlWhereEkJoin = "";
-            frmRehberGenel rehber = new frmRehberGenel(this, txtE14Sablon, null);
-            rehber.ShowDialog();
+            SablonRehberiAc(txtE14Sablon);
         }
 
         private void btnRehberE15Sablon_Click(object sender, System.EventArgs e)
         {
-            frmRehberGenel.aranacakKelime = txtE15Sablon.Text;
-            frmRehberGenel.kolon1 = "DOSYAADI";
-            frmRehberGenel.kolon2 = "DOSYAYOLU";
+            SablonRehberiAc(txtE15Sablon);
+        }
+
+        private void DepoRehberiAc(System.Windows.Forms.TextBox hedef)
+        {
+            RehberAc(hedef, "dep_no", "dep_adi", "DEPOLAR");
+        }
+
+        private void SablonRehberiAc(System.Windows.Forms.TextBox hedef)
+        {
+            RehberAc(hedef, "DOSYAADI", "DOSYAYOLU", "MBTEVRAKSABLONLAR");
+        }
+
+        private void RehberAc(System.Windows.Forms.TextBox hedef, string kolon1, string kolon2, string tabloAdi)
+        {
+            // Shift basılıyken rehber, kutudaki değere göre süzülmeden tüm listeyle açılır.
+            bool tumListe = (Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            frmRehberGenel.aranacakKelime = tumListe ? "" : hedef.Text;
+            frmRehberGenel.kolon1 = kolon1;
+            frmRehberGenel.kolon2 = kolon2;
             frmRehberGenel.kolon3 = "";
-            frmRehberGenel.tabloAdi = "MBTEVRAKSABLONLAR";
+            frmRehberGenel.tabloAdi = tabloAdi;
             frmRehberGenel.sqlWhereEkJoin = "";
-            frmRehberGenel rehber = new frmRehberGenel(this, txtE15Sablon, null);
+            frmRehberGenel rehber = new frmRehberGenel(this, hedef, null);
             rehber.ShowDialog();
         }
     }
